The playback part of VideoIN is harder to change safely than it needs to be. The rule for "a video is open" is spelt out separately in seven members, in positive and negated forms, so a change to it is easy to miss in one of them. UpdateFrame also does three jobs in one body: taking the frame, averaging its colours and working out motion.

Please state the rule once and make UpdateFrame read as a short sequence of steps. This is tidying only: sizes, colours, motion values and the behaviour with nothing open must all stay as they are.

The playback members all begin from State, which is null when TheVideoMan is null and otherwise whatever Module1.VideoState returns. A state on its own is not enough for most of them, because it can exist with no Source. So IsVideoCapturing, RawResX, RawResY, NeedUpdate and Play each test s != null && s.Source != null, while UpdateFrame and UpdateRawPixels test the same thing turned round as s == null || s.Source == null. That is one rule written seven times in two shapes.

Nothing is wrong with any single copy today. The weakness is that the rule has no name, so a reader has to compare seven conditions to learn that they agree, and anyone refining what counts as open has to find all of them. If RawResX and IsVideoCapturing ever drift apart, a caller could be told that a video is running and get a width of 0 in the same breath.

I give the rule a private property, OpenState, which returns the state when it has a Source and null otherwise. Each member then needs only a null check. I return the state rather than a bool because nearly every member goes on to use it: the Source for its size, CurrentFrame and LastFrame, or the Clock. Testing the public IsVideoCapturing first and then fetching State again would look the state up twice and still leave a local variable whose safety depends on an earlier line.

Pause is deliberately left out. It stops the Clock whenever there is a state, Source or no Source, whereas Play starts it only with a Source. Moving Pause onto the stricter rule would look symmetrical, but it would change what happens when a state exists with nothing open. Since this is a tidy-up, Pause keeps using State directly.

The second awkward spot is UpdateFrame. After it has settled the grid size it goes straight into a loop that averages raw pixels into cells and fills the intensity array v, and then into a second loop that derives mx and my. The bookkeeping that matters across frames, storing v in PreviousV and setting _RawPixelsNeedUpdate, sits after both loops, far from where the frame was taken. I split the loops into AverageIntoPixels, which returns v, and SetPixelMotion, which takes the new and the previous intensities. The bookkeeping then follows directly after the two calls.

Order is the one thing to be careful about. PreviousV has to be read before it is overwritten, otherwise the frame would be compared with itself. In the new body it is read as an argument to SetPixelMotion, and only the next statement stores v. The raw buffer and its dimensions are passed into the averaging step as they were already worked out, so the frame is not fetched again. SetPixelMotion takes its grid size from v, which is created as ry by rx, so its first dimension is ry and its second is rx.

The motion switch gets simpler too. At present each cell is zeroed and then skipped if !_motion || v0 == null. Both halves mean the same thing to the loop, namely that there is nothing to compare against. I pass null in place of the previous intensities when _motion is false, so the loop asks only whether v0 is null. Take UpdateFrame(false) with a PreviousV present: today !_motion is true and the cell keeps mx = 0 and my = 0; afterwards v0 is null and it keeps the same zeros. With UpdateFrame(true) and no PreviousV, v0 is null both before and after. In every case v is still stored, so a later call with motion has something to compare with.

Two more values show that the rest holds. With a state whose Source is null, RawResX gives 0 today through its conditional; OpenState gives null in that case, and the new conditional also gives 0. For the averaging, take a raw height of 4 and a ry of 2: for i = 0, r0 is (2 - 1 - 0) * 4 / 2 = 2 and r1 is the larger of 3 and 4, so the cell covers raw rows 2 and 3. Those lines move into the helper unaltered.

Callers should notice nothing. The program reads RawResX and RawResY, checks NeedUpdate and calls UpdateFrame(true), then scales each cell's R, G and B by 255 and copies mx and my. The public names and signatures all stay, and everything new is private. One thing I leave alone is a previous array of a different size from the new grid: the motion loop is bounded by the new size and has no check for that. Whether a change of resolution clears PreviousV elsewhere still has to be checked, and it is a separate question.

A test should pin the behaviour either side of the open rule: with no Source, sizes of 0, IsVideoCapturing and NeedUpdate false, and UpdateFrame returning without effect. With a small known clip it should compare cell colours and motion for a first frame, for a second frame with motion, and for a frame taken without motion followed by one with it. That last sequence is the one that would catch PreviousV being stored too early or not at all.

@@ -35,19 +35,27 @@
             get { return TheVideoMan == null ? null : Module1.VideoState(TheVideoMan); }
         }
 
+        /// <summary>
+        /// The state while it has a source to play, otherwise null.
+        /// </summary>
+        private C_video_state OpenState
+        {
+            get { C_video_state s = State; return s != null && s.Source != null ? s : null; }
+        }
+
         public bool IsVideoCapturing
         {
-            get { C_video_state s = State; return s != null && s.Source != null; }
+            get { return OpenState != null; }
         }
 
         public int RawResX
         {
-            get { C_video_state s = State; return s != null && s.Source != null ? s.Source.Width : 0; }
+            get { C_video_state s = OpenState; return s != null ? s.Source.Width : 0; }
         }
 
         public int RawResY
         {
-            get { C_video_state s = State; return s != null && s.Source != null ? s.Source.Height : 0; }
+            get { C_video_state s = OpenState; return s != null ? s.Source.Height : 0; }
         }
 
         /// <summary>
@@ -55,7 +63,7 @@
         /// </summary>
         public bool NeedUpdate
         {
-            get { C_video_state s = State; return s != null && s.Source != null && s.CurrentFrame != s.LastFrame; }
+            get { C_video_state s = OpenState; return s != null && s.CurrentFrame != s.LastFrame; }
         }
 
         /// <summary>
@@ -82,8 +90,8 @@
 
         public void Play()
         {
-            C_video_state s = State;
-            if (s != null && s.Source != null) s.Clock.Start();
+            C_video_state s = OpenState;
+            if (s != null) s.Clock.Start();
         }
 
         /// <summary>
@@ -93,8 +101,8 @@
         /// </summary>
         public unsafe void UpdateFrame(bool _motion)
         {
-            C_video_state s = State;
-            if (s == null || s.Source == null) return;
+            C_video_state s = OpenState;
+            if (s == null) return;
             int frame = s.CurrentFrame;
             byte[] raw = s.Source.GetFrame(frame);
             s.LastFrame = frame;
@@ -104,6 +112,18 @@
             int ry = mb->ry > 0 ? mb->ry : rawy;
             SetVideoDataResolution(rx, ry);
 
+            double[,] v = AverageIntoPixels(raw, rawx, rawy, rx, ry);
+            SetPixelMotion(v, _motion ? s.PreviousV : null);
+            s.PreviousV = v;
+            _RawPixelsNeedUpdate = true;
+        }
+
+        /// <summary>
+        /// Sets the colour of each cell to the mean of the raw pixels it covers, row 0 at the
+        /// bottom, and returns the intensities of the cells.
+        /// </summary>
+        private double[,] AverageIntoPixels(byte[] raw, int rawx, int rawy, int rx, int ry)
+        {
             double[,] v = new double[ry, rx];
             for (int i = 0; i < ry; i++)
             {
@@ -131,7 +151,16 @@
                 }
             }
 
-            double[,] v0 = s.PreviousV;
+            return v;
+        }
+
+        /// <summary>
+        /// Sets the motion of each cell from the intensities v against the previous ones v0, or
+        /// to zero where v0 is null.
+        /// </summary>
+        private void SetPixelMotion(double[,] v, double[,] v0)
+        {
+            int ry = v.GetLength(0), rx = v.GetLength(1);
             for (int i = 0; i < ry; i++)
             {
                 for (int j = 0; j < rx; j++)
@@ -139,7 +168,7 @@
                     VideoPixel p = Pixels[i, j];
                     p.mx = 0;
                     p.my = 0;
-                    if (!_motion || v0 == null) continue;
+                    if (v0 == null) continue;
                     int j0 = Math.Max(0, j - 1), j1 = Math.Min(rx - 1, j + 1);
                     int i0 = Math.Max(0, i - 1), i1 = Math.Min(ry - 1, i + 1);
                     double gx = j1 > j0 ? (v[i, j1] - v[i, j0]) / (j1 - j0) : 0;
@@ -150,8 +179,6 @@
                     p.my = k * gy / ry;
                 }
             }
-            s.PreviousV = v;
-            _RawPixelsNeedUpdate = true;
         }
 
         /// <summary>
@@ -159,8 +186,8 @@
         /// </summary>
         private void UpdateRawPixels()
         {
-            C_video_state s = State;
-            if (!_RawPixelsNeedUpdate || s == null || s.Source == null || s.LastFrame < 0) return;
+            C_video_state s = OpenState;
+            if (!_RawPixelsNeedUpdate || s == null || s.LastFrame < 0) return;
             int rawx = s.Source.Width, rawy = s.Source.Height;
             SetVideoDataRawResolution(rawx, rawy);
             byte[] raw = s.Source.GetFrame(s.LastFrame);
